Each of Sheep's higher-tier skill routines copies the same three pieces by hand: the randomly chosen voice line, the "still attack, still my command" check after every wait, and the return to standby. Each copy carries its own skill name in several places, and the nesting differs between routines. A slip in any copy would quietly change when a skill cancels or what it plays. Rework these routines so the shared steps are written once and every skill runs them the same way. Timing, voice choice, volumes, asset paths, error texts and which client does what must stay as they are today.

Today every routine in this part of Sheep except divinityAxe_fire contains an almost identical voice block. It first checks the "pvoice" pref and then the audience condition: the character is mine, or the game type is above 4 and Game.mTeam equals mOriginalLayer minus 7. Then it draws Random.Range(0,2). In each branch it lazily loads a clip from GameAssets/Characters/Heroes/Sheep/Voices/ plus the skill name and "1" or "2". It plays that clip at 1 or 0.75, or logs "Cannot find <skill>N voice". This block appears four times, for purifyingTear, lullaby, divinityAxe and edenSanctuary. The only differences are the skill name, which is written four times per copy, and the two cached fields. divinityAxe even puts the else on its own line while the others do not. The text is the same, and only the layout has drifted.

The same duplication holds for the cancellation checks. Every wait is followed by a comparison of actionState with "attack" and myCommand with the skill's name. Every routine that reaches its end writes the same four assignments: standby, actionTime, "none" and nPosition. purifyingTear nests three of these checks one inside the other, so its real work sits four tabs deep. divinityAxe checks once, waits, and then repeats the identical check before the standby reset. Anyone adding a fifth skill copies twenty-odd lines and has to retype the command string correctly in every spot. The routines only cancel correctly if that string matches the one written into myCommand at the start.

I want each of these shared steps to exist once. The check becomes a small predicate that takes the command name and answers whether that command still owns mChar. The end becomes a method that applies the standby reset only if the predicate still holds, and otherwise touches nothing. That is exactly what every trailing if block does now. The voice becomes a method that takes the skill name and the two cache fields by ref. Since the clips are plain fields, passing them with ref lets the helper fill the cache in place, so the first load still sticks for later casts. The implicit bool conversion of UnityEngine.Object works on a ref parameter just as it does on the field. A second small method loads and plays one clip, so the two branches do not repeat each other inside the helper either.

I am keeping the order of work inside the voice helper exactly as before. The pref is read first, then the audience condition, and only then is Random.Range drawn. That matters because drawing the random number earlier would consume a value from Unity's shared generator in cases where the old code never did. For example, a remote Sheep on another team in a low game type would draw a number where it did not before. With the order kept, a cast that plays no voice draws nothing, as today.

The strings the helper builds must match the literals they replace. For divinityAxe with Random.Range returning 1, the old code loads "GameAssets/Characters/Heroes/Sheep/Voices/divinityAxe2" and, if it is missing, logs "Cannot find divinityAxe2 voice". The helper concatenates the same prefix with "divinityAxe" and "2", and logs "Cannot find " plus "divinityAxe2" plus " voice". For lullaby with 0 it loads ".../Voices/lullaby1" and plays it at 1f when mine and 0.75f otherwise. The result matches. The comment that explained the voice condition in purifyingTear moves onto the helper's summary, so it keeps describing real code.

For purifyingTear I flatten the nesting into early exits. After each 0.2 s wait, the routine yields break if the command no longer owns mChar. Behaviour is unchanged. Say another action overwrites myCommand during the second wait. In the old code the inner if fails and the coroutine falls off the end with nothing done. In the new code it yields break at the same point with nothing done. If the ring effect was already created it stays, as before. If nothing intervenes, the hate removal happens at 0.4 s. endSheepSkill then runs at 0.6 s and finds the command still set, so it writes standby exactly as the innermost block did.

divinityAxe gets the same treatment. The old code has a guarded block that fires the axe and waits 0.3 s, then a second identical guard that resets to standby. If the guard fails after the first 0.2 s wait, the old routine skips the block. It then hits the second guard, which fails for the same reason, because nothing runs in between. So an early yield break is equivalent. If the guard holds, the target lookup, the local StartCoroutine of RPC_divinityAxe_fire and the Photon ActionEvent run unchanged, followed by the 0.3 s wait and endSheepSkill. The early exit at the top of divinityAxe, which demands "attack" with "cast", stays as it is, because it is a different check. It tests for a different command and sets no state.

Lullaby is the one routine I do not flatten. Its body after the wind-up is long, and re-indenting it all would bury the real change under whitespace. There I only swap the opening condition and the break inside the cast-bar wait for the predicate. Inside the wait, "not attack or not lullaby" becomes "not sheepSkillActive("lullaby")", which is the same boolean by De Morgan. The trailing standby block becomes endSheepSkill("lullaby"). I note that this call is reached only after the channel loop exits. The loop exits only when the predicate is already false, with no yield in between, so the call does nothing, just as the old block did. Making lullaby return to standby by itself would be a behaviour change that nobody has asked for, so I leave it alone.

edenSanctuary swaps its voice block for the helper and its trailing block for endSheepSkill("edenSanctuary"). The comment above that wait still says the caster returns to standby after 0.5 s, which stays true.

I considered folding more into a single begin-skill helper: setting attack, actionTime, myCommand, addTimeOut, position, LookAt, animation and movement. The routines do not agree on that prologue, though. divinityAxe adds no timeout and leaves vMovement and moveSpeed alone. lullaby uses a fade of 0.2 while purifyingTear uses 0. purifyingTear calls getFreeCast before the transform is placed, and the others call it later or under different conditions. A shared prologue would need so many switches that it would be harder to read than the four lines it replaces. The effect loading has the same problem: its error messages differ in wording and capitalisation ("Effect", "effect", "lullaby Effect" for the lullaby_ring prefab). Unifying them would change logged text, so those stay per skill.

The new members live in a partial class whose other parts define many members. So I give them names tied to Sheep (sheepSkillActive, endSheepSkill, playSheepSkillVoice, loadAndPlaySheepVoice) to keep clear of anything the sibling files probably declare. They are private, so nothing outside changes. Callers elsewhere reach these coroutines through code that calls purifyingTear(position, direction) and wrappers that simply return lullaby(mPos, tDir), divinityAxe(mPos, tDir, tID) and divinityAxe_fire(mPos, tID). Those signatures are untouched, so those wrappers keep compiling and keep receiving the same enumerators. divinityAxe_fire has no state checks or voice and needs nothing. The file header gains a sentence pointing at the shared helpers.

A test should pin down several behaviours. With pvoice set to 0, no clip plays and the random generator is not advanced. With the audience condition false, the same holds. With a missing clip, the logged message matches the old literal for each skill and index. If myCommand is overwritten during any of purifyingTear's waits, the routine does not write standby and does not clear the new command. divinityAxe fires only when its command survives the first 0.2 s, and resets to standby 0.5 s after it starts when nothing intervenes. lullaby still never resets to standby by itself when its channel loop ends.

@@ -4,8 +4,10 @@
  * line, then moves forward through timed yields. After every wait it checks that both values are
  * unchanged, so any other action that overwrites them silently cancels the rest of the routine. A
  * routine that runs to its end restores "standby", clears myCommand and stores the final position
- * in nPosition. Voice clips and effect prefabs are loaded from Resources on first use and cached
- * in fields; a missing asset only logs an error.
+ * in nPosition. The voice line, the check after each wait and the return to standby are shared
+ * helpers at the end of this file, so every skill plays them out the same way. Voice clips and
+ * effect prefabs are loaded from Resources on first use and cached in fields; a missing asset
+ * only logs an error.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,45 +27,28 @@
 		transform.position = mPos; transform.LookAt(mPos + Math.vFlat(tDir));
 		PlayAnimation("purifyingTear", 0f); animation.wrapMode = WrapMode.Once;
 		mChar.vMovement = transform.forward; mChar.moveSpeed = 0f;
-		// A voice plays only if the "pvoice" pref is non-zero (default 1) and the character is
-		// local, or the game type is above 4 and Game.mTeam equals mOriginalLayer minus 7.
-		// Random.Range(0,2) yields 0 or 1 to pick a clip; the volume is 1 for the own hero and
-		// 0.75 otherwise.
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0) if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7) {
-			if (Random.Range(0,2)==0) { 
-				if (!purifyingTear1Voice) purifyingTear1Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/purifyingTear1", typeof(AudioClip));
-				if (purifyingTear1Voice) audio.PlayOneShot(purifyingTear1Voice, mChar.isMine? 1f: 0.75f); else Debug.LogError("Cannot find purifyingTear1 voice");
-			} else { 
-				if (!purifyingTear2Voice) purifyingTear2Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/purifyingTear2", typeof(AudioClip));
-				if (purifyingTear2Voice) audio.PlayOneShot(purifyingTear2Voice, mChar.isMine? 1f: 0.75f); else Debug.LogError("Cannot find purifyingTear2 voice");
-			} 
-		}
-		yield return new WaitForSeconds(0.2f);
-		if (mChar.actionState == "attack" && mChar.myCommand == "purifyingTear") {
-			if (!purifyingTearRingEffect) purifyingTearRingEffect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Sheep/Effects/purifyingTear_ring", typeof(GameObject));
-			if (purifyingTearRingEffect) mChar.createEffect(purifyingTearRingEffect, transform.position, transform.rotation);
-			else Debug.LogError("Cannot find purifyingTear_ring Effect");
-			yield return new WaitForSeconds(0.2f);
-			
-			if (mChar.actionState == "attack" && mChar.myCommand == "purifyingTear") {
-				// (1<<17)-(1<<8) sets bits 8 through 16 (130816); subtracting the caster's layer
-				// bit removes it, e.g. layer 10 gives 130816-1024 = 129792. This removes exactly
-				// one bit only when that layer lies within 8–16.
-				int targetLayers =  ((1<<17) - (1<<8)) - (1<<gameObject.layer);
-				UnityScript.Lang.Array tars = Damage.FindAreaTarget(transform.position, 40f, 3f, targetLayers);
-				foreach (GameObject tar in tars) {
-					CharacterControl tarChar = (CharacterControl) tar.GetComponent(typeof(CharacterControl));
-					if (tarChar) tarChar.removeHate(mChar.ActorNr);
-				}
-				yield return new WaitForSeconds(0.2f); 
-	
-				if (mChar.actionState == "attack" && mChar.myCommand == "purifyingTear") {
-					mChar.actionState = "standby"; mChar.actionTime = Time.time;
-					mChar.myCommand = "none";
-					mChar.nPosition = transform.position;
-				}
-			}
-		}
+		playSheepSkillVoice("purifyingTear", ref purifyingTear1Voice, ref purifyingTear2Voice);
+		yield return new WaitForSeconds(0.2f);
+		if (!sheepSkillActive("purifyingTear")) yield break;
+
+		if (!purifyingTearRingEffect) purifyingTearRingEffect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Sheep/Effects/purifyingTear_ring", typeof(GameObject));
+		if (purifyingTearRingEffect) mChar.createEffect(purifyingTearRingEffect, transform.position, transform.rotation);
+		else Debug.LogError("Cannot find purifyingTear_ring Effect");
+		yield return new WaitForSeconds(0.2f);
+		if (!sheepSkillActive("purifyingTear")) yield break;
+
+		// (1<<17)-(1<<8) sets bits 8 through 16 (130816); subtracting the caster's layer
+		// bit removes it, e.g. layer 10 gives 130816-1024 = 129792. This removes exactly
+		// one bit only when that layer lies within 8–16.
+		int targetLayers =  ((1<<17) - (1<<8)) - (1<<gameObject.layer);
+		UnityScript.Lang.Array tars = Damage.FindAreaTarget(transform.position, 40f, 3f, targetLayers);
+		foreach (GameObject tar in tars) {
+			CharacterControl tarChar = (CharacterControl) tar.GetComponent(typeof(CharacterControl));
+			if (tarChar) tarChar.removeHate(mChar.ActorNr);
+		}
+		yield return new WaitForSeconds(0.2f);
+
+		endSheepSkill("purifyingTear");
 	}
 
 	/// <summary>
@@ -79,15 +64,7 @@
 		transform.position = mPos; transform.LookAt(mPos + Math.vFlat(tDir));
 		PlayAnimation("holyLight1", 0.2f); animation.wrapMode = WrapMode.Once;
 		mChar.vMovement = transform.forward; mChar.moveSpeed = 0f;
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0) if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7) {
-			if (Random.Range(0,2)==0) { 
-				if (!lullaby1Voice) lullaby1Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/lullaby1", typeof(AudioClip));
-				if (lullaby1Voice) audio.PlayOneShot(lullaby1Voice, mChar.isMine? 1f: 0.75f); else Debug.LogError("Cannot find lullaby1 voice");
-			} else { 
-				if (!lullaby2Voice) lullaby2Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/lullaby2", typeof(AudioClip));
-				if (lullaby2Voice) audio.PlayOneShot(lullaby2Voice, mChar.isMine? 1f: 0.75f); else Debug.LogError("Cannot find lullaby2 voice");
-			} 
-		}
+		playSheepSkillVoice("lullaby", ref lullaby1Voice, ref lullaby2Voice);
 		// The cast ring is tied to this gameObject through its EffectControl, which the code
 		// expects the prefab to carry; it is kept in go so it can be played and later destroyed.
 		GameObject go = (GameObject)Instantiate(castRing, transform.position, Quaternion.Euler(270, 90, 0));
@@ -95,7 +72,7 @@
 		effCon.InitEffectControl(gameObject);
 		yield return new WaitForSeconds(0.6f);
 		
-		if (mChar.actionState == "attack" && mChar.myCommand == "lullaby") {
+		if (sheepSkillActive("lullaby")) {
 			// ClampForever holds the last animation frame for the whole cast bar.
 			PlayAnimation("holyLight2", 0f); animation.wrapMode = WrapMode.ClampForever;
 			if (go) {
@@ -110,7 +87,7 @@
 			// wind-up: with fireTime 9 and actionTime 100 the skill fires at 109.6. Any state
 			// change during the wait ends the routine at once.
 			while (Time.time < fireTime + mChar.actionTime + 0.6f) {
-				if (mChar.actionState != "attack" || mChar.myCommand != "lullaby") yield break;
+				if (!sheepSkillActive("lullaby")) yield break;
 				yield return null;
 			}
 			
@@ -156,11 +133,7 @@
 				yield return new WaitForFixedUpdate();
 			}
 			
-			if (mChar.actionState == "attack" && mChar.myCommand == "lullaby") {
-				mChar.actionState = "standby"; mChar.actionTime = Time.time;
-				mChar.myCommand = "none";
-				mChar.nPosition = transform.position;
-			}
+			endSheepSkill("lullaby");
 		}
 	}
 
@@ -207,39 +180,24 @@
 
 		transform.position = mPos; transform.LookAt(mPos + Math.vFlat(tDir));
 		PlayAnimation("cast3", 0.2f); animation.wrapMode = WrapMode.Once;
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0) if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7) {
-			if (Random.Range(0,2)==0) { 
-				if (!divinityAxe1Voice) divinityAxe1Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/divinityAxe1", typeof(AudioClip));
-				if (divinityAxe1Voice) audio.PlayOneShot(divinityAxe1Voice, mChar.isMine? 1f: 0.75f);
-				else Debug.LogError("Cannot find divinityAxe1 voice");
-			} else { 
-				if (!divinityAxe2Voice) divinityAxe2Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/divinityAxe2", typeof(AudioClip));
-				if (divinityAxe2Voice) audio.PlayOneShot(divinityAxe2Voice, mChar.isMine? 1f: 0.75f);
-				else Debug.LogError("Cannot find divinityAxe2 voice");
-			} 
-		}
+		playSheepSkillVoice("divinityAxe", ref divinityAxe1Voice, ref divinityAxe2Voice);
 		if (mChar.isMine) if (mChar.hasSkill(431)) getFreeCast("divinityAxe", 5);
 		if (castEffect2) mChar.createEffect(castEffect2, transform.position + transform.TransformDirection(new Vector3(0f, 1f, 0.7f)), 
 		                                    transform.rotation);
 		yield return new WaitForSeconds(0.2f);
 		
-		if (mChar.actionState == "attack" && mChar.myCommand == "divinityAxe") {
-			// The target is looked up by tID in PhotonClient.ActorNrList; if it is missing, no axe
-			// fires but the routine still returns to standby.
-			GameObject target = (GameObject)PhotonClient.ActorNrList[tID];
-			// The axe lands at the target's position at this moment, not where it was when the
-			// cast began.
-			if (mChar.isMine && target) { StartCoroutine(RPC_divinityAxe_fire(target.transform.position, transform.forward, tID));
-				if (PhotonClient.IsInitialized()) ActionEvent("RPC_divinityAxe_fire", target.transform.position, transform.forward, tID);
-			}
-			yield return new WaitForSeconds(0.3f);
-		}
-
-		if (mChar.actionState == "attack" && mChar.myCommand == "divinityAxe") {
-			mChar.actionState = "standby"; mChar.actionTime = Time.time;
-			mChar.myCommand = "none"; 
-			mChar.nPosition = transform.position; 
-		}
+		if (!sheepSkillActive("divinityAxe")) yield break;
+		// The target is looked up by tID in PhotonClient.ActorNrList; if it is missing, no axe
+		// fires but the routine still returns to standby.
+		GameObject target = (GameObject)PhotonClient.ActorNrList[tID];
+		// The axe lands at the target's position at this moment, not where it was when the
+		// cast began.
+		if (mChar.isMine && target) { StartCoroutine(RPC_divinityAxe_fire(target.transform.position, transform.forward, tID));
+			if (PhotonClient.IsInitialized()) ActionEvent("RPC_divinityAxe_fire", target.transform.position, transform.forward, tID);
+		}
+		yield return new WaitForSeconds(0.3f);
+
+		endSheepSkill("divinityAxe");
 	}
 	
 	IEnumerator edenSanctuary(Vector3 mPos, Vector3 tDir) {
@@ -250,15 +208,7 @@
 		transform.position = mPos; transform.LookAt(mPos + Math.vFlat(tDir));
 		PlayAnimation("cast3", 0.2f); animation.wrapMode = WrapMode.Once;
 		mChar.vMovement = transform.forward; mChar.moveSpeed = 0f;
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0) if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7) {
-			if (Random.Range(0,2)==0) { 
-				if (!edenSanctuary1Voice) edenSanctuary1Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/edenSanctuary1", typeof(AudioClip));
-				if (edenSanctuary1Voice) audio.PlayOneShot(edenSanctuary1Voice, mChar.isMine? 1f: 0.75f); else Debug.LogError("Cannot find edenSanctuary1 voice");
-			} else { 
-				if (!edenSanctuary2Voice) edenSanctuary2Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/edenSanctuary2", typeof(AudioClip));
-				if (edenSanctuary2Voice) audio.PlayOneShot(edenSanctuary2Voice, mChar.isMine? 1f: 0.75f); else Debug.LogError("Cannot find edenSanctuary2 voice");
-			} 
-		}
+		playSheepSkillVoice("edenSanctuary", ref edenSanctuary1Voice, ref edenSanctuary2Voice);
 		// Here getFreeCast is called for every owned cast, with no skill 431 check.
 		if (mChar.isMine) getFreeCast("edenSanctuary", 5);
 		if (!edenSanctuaryRingEffect) edenSanctuaryRingEffect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Sheep/Effects/edenSanctuary_ring", typeof(GameObject));
@@ -280,11 +230,52 @@
 		// state and is not cleaned up here.
 		yield return new WaitForSeconds(0.5f);
 		
-		if (mChar.actionState == "attack" && mChar.myCommand == "edenSanctuary") {
-			mChar.actionState = "standby"; mChar.actionTime = Time.time;
-			mChar.myCommand = "none"; 
-			mChar.nPosition = transform.position; 
-		}
+		endSheepSkill("edenSanctuary");
+	}
+
+	/// <summary>
+	/// True while the routine that set command still drives mChar: actionState is "attack" and
+	/// myCommand still equals command. Every routine asks this after each wait; any other action
+	/// that overwrote either value makes it false and cancels the rest of the routine.
+	/// </summary>
+	bool sheepSkillActive(string command) {
+		return mChar.actionState == "attack" && mChar.myCommand == command;
+	}
+
+	/// <summary>
+	/// Closes a routine that reached its end. If command still owns mChar, the state returns to
+	/// "standby", actionTime is reset, myCommand is cleared and the current position is stored in
+	/// nPosition. If another action has taken over, nothing is touched.
+	/// </summary>
+	void endSheepSkill(string command) {
+		if (!sheepSkillActive(command)) return;
+		mChar.actionState = "standby"; mChar.actionTime = Time.time;
+		mChar.myCommand = "none";
+		mChar.nPosition = transform.position;
+	}
+
+	/// <summary>
+	/// Plays one of the two voice lines of skill. A voice plays only if the "pvoice" pref is
+	/// non-zero (default 1) and the character is local, or the game type is above 4 and
+	/// Game.mTeam equals mOriginalLayer minus 7. Only then does Random.Range(0,2) pick clip 1 on
+	/// 0 and clip 2 on 1; the volume is 1 for the own hero and 0.75 otherwise. The clips are
+	/// loaded from the Sheep Voices folder as skill plus "1" or "2" on first use and cached in the
+	/// fields passed by ref.
+	/// </summary>
+	void playSheepSkillVoice(string skill, ref AudioClip voice1, ref AudioClip voice2) {
+		if (PlayerPrefs.GetInt("pvoice", 1) == 0) return;
+		if (!(mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)) return;
+		if (Random.Range(0,2)==0) loadAndPlaySheepVoice(skill + "1", ref voice1);
+		else loadAndPlaySheepVoice(skill + "2", ref voice2);
+	}
+
+	/// <summary>
+	/// Loads clipName from the Sheep Voices folder into voice if it is not cached yet and plays
+	/// it once; a missing clip only logs "Cannot find" with the clip name.
+	/// </summary>
+	void loadAndPlaySheepVoice(string clipName, ref AudioClip voice) {
+		if (!voice) voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/" + clipName, typeof(AudioClip));
+		if (voice) audio.PlayOneShot(voice, mChar.isMine? 1f: 0.75f); else Debug.LogError("Cannot find " + clipName + " voice");
 	}
 
 }
